The accounting permission code can tell whether one student is open to a user, but it offers nothing for a whole list of students. A screen that holds many student rows has to ask once per row, which costs a database query each time, or it has to build its own school condition. We want to pass in a student DataSet and the name of its student ID column and get back only the students the user may see, using the same rule as the single-student check. Users with access to all schools keep the full list. Existing results stay unchanged.

The single-student check sends a `SELECT TOP 1 1 AS Yetki` query that joins `GNL_OgrenciSeviyeleri` to `GNL_Siniflar` and `GNL_DersYillari`. It compares `OS.OgrenciID` with one ID and `DY.OkulID` with the user's schools. That suits a page about one student, but for a table of 300 different students it can mean up to 300 round trips that differ only in the ID. I want one call that accepts the DataSet and answers for all of its rows.

There is already a filter of this shape for schools. `OkulListesiniSuz` walks the first table backwards, compares the ID column with a list of allowed IDs, and removes the rows that do not match. It cannot serve students as it stands, because its `izinli` list holds school IDs. With school A allowed and rows for students S1 and S2, passing the student column compares S1 and S2 with A, and both rows disappear. What is missing is a list of allowed student IDs, and the removal step can then be the same.

So I add `OgrenciListesiniSuz`, with the same parameter order as the school filter: user, DataSet, column name. It returns the DataSet untouched when it is null, has no tables, or the user has access to all schools. Otherwise it collects the allowed student IDs with a single query, removes the other rows from the first table, calls `AcceptChanges` and returns the same DataSet object. Pages already assign the result of the school filter directly, so the same convention should feel natural there.

The query selects every distinct `OS.OgrenciID` whose `DY.OkulID` is among the user's schools. The other choice is to send the IDs found in the table as an `IN` list. That keeps the result small, but the SQL text grows with the table, and a few thousand GUIDs make a very long statement. The user's school list is probably short, so I prefer a fixed-size statement and accept that it may return more students than the table contains.

The rule for which students count must not exist in two versions. If the bulk query carried its own copy of the joins, a later change to one copy would make a student visible in the list but refused on the detail page, or the reverse. I therefore move the `FROM` clause and its two joins into the constant `OgrenciOkulFrom` and use it in both queries. For the single-student check the concatenated SQL is character for character what it is now, including the trailing space before `WHERE`.

The removal loop moves into a private helper, `IzinsizSatirlariSil`, which both filters call. The present loop scans the whole `izinli` list for each row that has no match. That is harmless for a handful of schools, but 400 rows against 3000 allowed students could reach 1,200,000 string comparisons. The helper first loads the allowed IDs into a `Dictionary<string, bool>` and then does one lookup per row. I use a dictionary because `System.Collections.Generic` is already the namespace in use here, and it needs nothing beyond that.

The school filter has to behave exactly as before. The present comparison is `StringComparison.OrdinalIgnoreCase`, and the dictionary is built with `StringComparer.OrdinalIgnoreCase`, so the two agree on what matches. Take allowed schools containing only "ab12" and three rows holding "AB12", DBNull and "CD34". Under the present loop, "AB12" matches, while DBNull becomes an empty string and "CD34" finds no match, so one row remains. Under the helper the three lookups give the same answers, and the same single row remains. A missing column still makes the row indexer throw as soon as there is a row to read.

For the new method, take a user with school A and a student table holding S1, S2 and DBNull, where only S1 has a row in school A. The query returns S1. The helper goes from the last row to the first, removes DBNull, removes S2 and keeps S1. Going backwards matters here for the same reason as in the school loop: `RemoveAt` does not shift the rows that are still to be visited.

A row with no student ID should be removed, because there is no student to check. That only holds if the allowed list never contains an empty string, since a NULL `OgrenciID` in the database would turn into one. The query therefore asks for `OS.OgrenciID IS NOT NULL`. The existing comment in the loop says that the cash list treats an empty ID differently from the school list, so I leave `KasaListesiniSuz` out of the shared helper instead of giving the helper a switch for it.

Two cases should not reach the student query at all. When the table has no rows there is nothing to decide, and when `HicYetkisiYok` is true the answer is an empty list. In both cases the allowed list stays empty and the helper is still called, so a user without schools gets the table with its columns and no rows. If the query fails, the catch block clears the list and every row goes. That matches the single-student check, where the comment says that any query failure denies access.

One difference from the single-student check is worth knowing. That check passes the ID through `GuidTemizle`, whereas the list compares text without regard to case. A uniqueidentifier column gives the usual hyphenated form, so the two agree. A string column with braces around the GUID would not match, and its row would be removed. The school filter already treats such a value the same way, so I keep the list filters consistent with each other.

Tests should pin down that mixed-case student IDs match, that a DBNull student row is removed, that a user with access to all schools gets every row back, and that a user with no schools gets zero rows. A further case should compare the list result with `OgrenciyeErisebilir` for each student in a small data set, since that agreement is the purpose of the shared clause. For `OkulListesiniSuz`, the three-row example above is enough to guard the moved loop. The query itself needs a test database, because the DAL object is created inside the method.

@@ -4,7 +4,8 @@
  * two roles skip every restriction. For everyone else, YetkiliOkulIDleri reads the user's assigned
  * schools from OGT_OkulOgretmenleri once per request and keeps the list in HttpContext.Items, and
  * every other method builds on that shared list. A null user or a failed lookup gives an empty
- * list, which callers treat as access to no school.
+ * list, which callers treat as access to no school. Student access is derived from the same
+ * list: a student is open to the user when one of their level rows belongs to such a school.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// cache slot for the current request.
         /// </summary>
         private const string CacheKeyOnEki = "MuhasebeOkulYetkisi_";
+
+        /// <summary>
+        /// Links a student (OS.OgrenciID) to a school (DY.OkulID). Shared by the single-student
+        /// check and the list filter so that both follow the same rule.
+        /// </summary>
+        private const string OgrenciOkulFrom =
+            "FROM GNL_OgrenciSeviyeleri OS " +
+            "INNER JOIN GNL_Siniflar S ON S.SinifID = OS.SinifID " +
+            "INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID ";
 
         /// <summary>
         /// A null user or a null Kullanici gives false, so the other methods fall through to the
@@ -235,29 +245,31 @@
             if (ds == null || ds.Tables.Count == 0 || TumOkullaraYetkili(user))
                 return ds;
             List<string> izinli = YetkiliOkulIDleri(user);
-            // The loop runs backwards so RemoveAt does not shift rows that have not been visited
-            // yet.
-            for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
-            {
-                // A missing column makes the indexer throw. A DBNull school becomes "" and matches
-                // nothing, so the row is removed, unlike in KasaListesiniSuz.
-                string okulID = ds.Tables[0].Rows[i][okulIDKolonu].ToString();
-                bool unutuldu = false;
-                foreach (string izin in izinli)
-                {
-                    if (String.Equals(izin, okulID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        unutuldu = true;
-                        break;
-                    }
-                }
-                if (!unutuldu)
-                    ds.Tables[0].Rows.RemoveAt(i);
-            }
+            IzinsizSatirlariSil(ds.Tables[0], okulIDKolonu, izinli);
             // RemoveAt has already taken the rows out. AcceptChanges marks the remaining rows
             // Unchanged.
             ds.Tables[0].AcceptChanges();
             return ds;
+        }
+
+        /// <summary>
+        /// Verilen kolondaki kimliği izinli listede bulunmayan satırları tablodan çıkarır.
+        /// </summary>
+        private static void IzinsizSatirlariSil(DataTable tablo, string idKolonu, List<string> izinli)
+        {
+            // Student lists can be long, so each row does one lookup that ignores case.
+            Dictionary<string, bool> izinliler = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string izin in izinli)
+                izinliler[izin] = true;
+            // The loop runs backwards so RemoveAt does not shift rows that have not been visited
+            // yet.
+            for (int i = tablo.Rows.Count - 1; i >= 0; i--)
+            {
+                // A missing column makes the indexer throw. A DBNull ID becomes "" and matches
+                // nothing, so the row is removed, unlike in KasaListesiniSuz.
+                if (!izinliler.ContainsKey(tablo.Rows[i][idKolonu].ToString()))
+                    tablo.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -345,9 +357,7 @@
                 // school year whose school is in the user's list counts.
                 DataSet ds = new CyteTra.GNL.Data.DAL().DALDatabase.ExecuteDataSet(CommandType.Text,
                     "SELECT TOP 1 1 AS Yetki " +
-                    "FROM GNL_OgrenciSeviyeleri OS " +
-                    "INNER JOIN GNL_Siniflar S ON S.SinifID = OS.SinifID " +
-                    "INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID " +
+                    OgrenciOkulFrom +
                     "WHERE OS.OgrenciID = '" + GuidTemizle(ogrenciID) + "' " +
                     "AND DY.OkulID IN (" + OkulIDSqlListesi(user) + ")");
                 bool sonuc = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
@@ -360,5 +370,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Bir DataSet'ten, kullanıcının yetkili olduğu okulların hiçbirinde kaydı olmayan
+        /// öğrencilerin satırlarını temizler. Tüm-okul yetkisi varsa ellemez.
+        /// </summary>
+        /// <param name="ogrenciIDKolonu">Öğrencinin GUID olarak bulunduğu kolon adı.</param>
+        public static DataSet OgrenciListesiniSuz(SystemUser user, DataSet ds, string ogrenciIDKolonu)
+        {
+            if (ds == null || ds.Tables.Count == 0 || TumOkullaraYetkili(user))
+                return ds;
+            List<string> izinli = new List<string>();
+            if (ds.Tables[0].Rows.Count > 0 && !HicYetkisiYok(user))
+            {
+                try
+                {
+                    // One query covers the whole list, however many rows it has.
+                    DataSet dsOgrenci = new CyteTra.GNL.Data.DAL().DALDatabase.ExecuteDataSet(CommandType.Text,
+                        "SELECT DISTINCT OS.OgrenciID " + OgrenciOkulFrom +
+                        "WHERE OS.OgrenciID IS NOT NULL " +
+                        "AND DY.OkulID IN (" + OkulIDSqlListesi(user) + ")");
+                    if (dsOgrenci != null && dsOgrenci.Tables.Count > 0)
+                    {
+                        foreach (DataRow dr in dsOgrenci.Tables[0].Rows)
+                            izinli.Add(dr["OgrenciID"].ToString());
+                        dsOgrenci.Dispose();
+                    }
+                }
+                catch
+                {
+                    // As in OgrenciyeErisebilir, a failed query allows no student.
+                    izinli.Clear();
+                }
+            }
+            IzinsizSatirlariSil(ds.Tables[0], ogrenciIDKolonu, izinli);
+            ds.Tables[0].AcceptChanges();
+            return ds;
+        }
     }
 }
